The converter model holds efficiencies and the relative rectifier capacity only as raw percentages, so any code that needs kilowatts has to redo the arithmetic and choose its own capacity limit. The converter should answer these questions itself, for a given inverter size in kW: what the inverter and the rectifier each deliver from a given input, what each draws to deliver a given output, how large the rectifier is, and how much AC capacity the inverter and an AC generator offer together, with or without parallel operation. Existing inputs, defaults and saved files must stay as they are.

The converter today is a set of inputs and nothing more. Its summaries call the inverter efficiency a percentage, the rectifier efficiency a percentage, and the rectifier capacity a percentage of the inverter capacity. None of that is usable as power until someone divides by 100, multiplies by the right size and applies a limit, and the class offers no place where that happens.

The consequence is already there in the rest of the program. The result model multiplies the chosen converter size by RelativeRectifierCapacitySensitivity[0] / 100M on its own, and the generator code tests both efficiencies against zero before it goes on. Each is reasonable alone, but the meaning of the percentages belongs to the converter, and every new consumer has to restate it.

What I want is a small set of power questions that the converter answers: output from input and input from output for each of the two stages, the rectifier size, and the AC capacity available beside a generator. These cover every percentage the summaries describe, plus the parallel flag, which is otherwise just a bool with a sentence attached.

The first decision is where the capacity comes from. CapacityOptimization is an optimization variable and can hold several candidate sizes; one consumer takes its Max(), while the result model uses the size picked for a system. If the converter chose a size silently, it would be wrong for one of them. So each method takes the inverter capacity in kW as an argument, and the caller says which system it is asking about.

The sensitivity inputs are different. Consumers read element 0 of them, so I follow the same convention and take the first value of each. That does mean the methods describe one sensitivity case only. I say so in the class summary, because a caller holding a problem with several sensitivity values would otherwise assume more than it gets.

The second decision is which side of each stage the rating applies to. The present summary only says that the capacity is in kW. I take the rating at the output: AC for the inverter, DC for the rectifier. This makes the limit a plain minimum on delivered power, and I put it into the capacity summary so that it is a stated rule and not an accident of the formula. Whether the simulation side uses the same convention still has to be checked before results are compared with it.

Take a 10 kW inverter at 95 percent. At present a caller gets only the numbers 10 and 95. With the new methods, 8 kW of DC gives 7.6 kW of AC. Offering 12 kW of DC would convert to 11.4 kW, which is over the rating, so the answer is 10 kW. In the other direction, delivering 9.5 kW of AC draws 10 kW of DC, and a demand of 12 kW is held to 10 kW delivered, which draws about 10.53 kW.

For the rectifier, the relative capacity matters as well. With the same 10 kW inverter and a relative capacity of 150, the rectifier is 15 kW. At 90 percent efficiency, 20 kW of AC converts to 18 kW and is limited to 15 kW of DC. If the limit were taken from the inverter by mistake the answer would be 10 kW, which is exactly the sort of slip that putting this in one place prevents. The rectifier methods therefore derive their own limit from the inverter capacity through GetRectifierCapacity.

Both stages share the same arithmetic, so I put it in two private static helpers, one for each direction, and the public methods only choose the efficiency and the limit. The alternative, one public method with a direction argument, would make call sites harder to read and would invite mixing up AC and DC. Named methods per stage say which bus the argument belongs to.

Zero efficiency needs care. Output from input is harmless: anything times zero is zero. Input from output would divide by zero. Returning zero there would claim that power is delivered for free, so I throw InvalidOperationException with a message about the efficiency, and only when some power really has to be delivered. If the demand or the capacity is zero, the answer is zero whatever the efficiency is. The generator code already checks for efficiencies above zero, so that condition is a familiar one for callers.

Each stage also carries power one way only. A caller working from a net bus balance may pass a negative number, meaning the flow runs the other way. I treat that as nothing flowing through this stage and hold the result at zero or more, which also keeps a negative capacity from producing a negative delivery.

The parallel flag decides how the inverter and an AC generator combine. If the inverter may run beside the generator, the two capacities add: 20 kW of generator and 10 kW of inverter give 30 kW. If it may not, only one of them serves the load at a time, so the larger counts, which is 20 kW. I keep this to capacities and leave dispatch out, since deciding which source runs in a given hour is not the converter's job.

I make all of these methods and not read-only properties. The inputs carry DataMember and DesignVariable attributes, and other code probably walks the class's properties when it compares or lists inputs. Methods stay out of the data contract and out of any such walk, so nothing is stored that was not stored before. The existing property names, types and attributes remain, and callers that do their own division go on working; moving them over can be done separately.

Tests should pin the figures above: 7.6 and 10 for the inverter output, 10 for the draw at 9.5, 15 for the rectifier size and for its limited output, and 30 against 20 for the two settings of the parallel flag. Beyond those I want a negative input giving zero, a zero demand at zero efficiency giving zero, and a positive demand at zero efficiency throwing. A save and reload comparison would confirm that the stored form has not moved.

@@ -5,7 +5,11 @@
  * Each Variable setter attaches its checker only when Set returns true and the new Variable is not
  * null. The checker therefore follows whichever instance is assigned, including one read from
  * file.
+ * The power methods turn these inputs into kW. They take the inverter capacity as an argument,
+ * because CapacityOptimization can hold several candidate sizes, and they read the first value of
+ * each sensitivity input.
  */
+using System;
 using System.Runtime.Serialization;
 using BelviNia.Utils;
 using BelviNia.Model.Optimization;
@@ -15,12 +19,16 @@
     /// <summary>
     /// The system converter between the AC and DC buses: an inverter (DC to AC) sized by
     /// CapacityOptimization and a rectifier (AC to DC) sized relative to it. The cost table rows
-    /// are in kW of inverter capacity.
+    /// are in kW of inverter capacity. The power methods describe one system: the inverter capacity
+    /// passed to them, with the first value of each sensitivity input.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "Converter")]
     public class Converter : Component
     {
+        // Efficiencies and the relative rectifier capacity are percentages, so 100 means one to one.
+        private const decimal FullPercent = 100M;
+
         private Variable<decimal> _capacity;
         private Variable<decimal> _lifetime;
         private Variable<decimal> _inverterEfficiency;
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// Inverter capacity, in kW.
+        /// Inverter capacity, in kW, rated at the AC output.
         /// </summary>
         [DesignVariable(DecisionKind.Optimization, "Capacity", "", "", Unit = "kW")]
         [DataMember]
@@ -88,7 +96,7 @@
         }
 
         /// <summary>
-        /// Inverter efficiency, in percent.
+        /// Inverter efficiency, in percent: AC power delivered relative to DC power drawn.
         /// </summary>
         [DesignVariable(DecisionKind.Sensitivity, "Inverter Efficiency", "", "", Unit = "%")]
         [DataMember]
@@ -107,7 +115,24 @@
         }
 
         /// <summary>
-        /// Rectifier efficiency, in percent.
+        /// AC power, in kW, that an inverter of the given capacity delivers from the given DC power.
+        /// </summary>
+        public decimal GetInverterOutput(decimal dcPower, decimal inverterCapacity)
+        {
+            return GetStageOutput(dcPower, InverterEfficiencySensitivity[0], inverterCapacity);
+        }
+
+        /// <summary>
+        /// DC power, in kW, that an inverter of the given capacity draws to deliver the given AC
+        /// power. Demand above the capacity is not served and draws nothing.
+        /// </summary>
+        public decimal GetInverterInput(decimal acPower, decimal inverterCapacity)
+        {
+            return GetStageInput(acPower, InverterEfficiencySensitivity[0], inverterCapacity);
+        }
+
+        /// <summary>
+        /// Rectifier efficiency, in percent: DC power delivered relative to AC power drawn.
         /// </summary>
         [DesignVariable(DecisionKind.Sensitivity, "Rectifier Efficiency", "", "", Unit = "%")]
         [DataMember]
@@ -121,6 +146,24 @@
                     _rectifierEfficiency.ValueChecker = arg => ValidationUtils.CheckMinMax(arg, 0, 100, "Rectifier efficiency");
                 }
             }
+        }
+
+        /// <summary>
+        /// DC power, in kW, that the rectifier delivers from the given AC power. The limit is the
+        /// rectifier capacity that belongs to the given inverter capacity.
+        /// </summary>
+        public decimal GetRectifierOutput(decimal acPower, decimal inverterCapacity)
+        {
+            return GetStageOutput(acPower, RectifierEfficiencySensitivity[0], GetRectifierCapacity(inverterCapacity));
+        }
+
+        /// <summary>
+        /// AC power, in kW, that the rectifier draws to deliver the given DC power. Demand above the
+        /// rectifier capacity is not served and draws nothing.
+        /// </summary>
+        public decimal GetRectifierInput(decimal dcPower, decimal inverterCapacity)
+        {
+            return GetStageInput(dcPower, RectifierEfficiencySensitivity[0], GetRectifierCapacity(inverterCapacity));
         }
 
         /// <summary>
@@ -143,6 +186,14 @@
         }
 
         /// <summary>
+        /// Rectifier capacity, in kW of DC output, that belongs to the given inverter capacity.
+        /// </summary>
+        public decimal GetRectifierCapacity(decimal inverterCapacity)
+        {
+            return inverterCapacity * (RelativeRectifierCapacitySensitivity[0] / FullPercent);
+        }
+
+        /// <summary>
         /// Whether the inverter may run in parallel with an AC generator.
         /// </summary>
         [DataMember]
@@ -151,5 +202,38 @@
             get => _isInverterAbleToParallelWithGenerator;
             set => Set(ref _isInverterAbleToParallelWithGenerator, value);
         }
+
+        /// <summary>
+        /// AC capacity, in kW, that the inverter and an AC generator offer together.
+        /// </summary>
+        public decimal GetAcSupplyCapacity(decimal generatorCapacity, decimal inverterCapacity)
+        {
+            // Without parallel operation only one of the two serves the load at a time.
+            return IsInverterAbleToParallelWithGenerator
+                ? generatorCapacity + inverterCapacity
+                : Math.Max(generatorCapacity, inverterCapacity);
+        }
+
+        // Both stages are rated at their output and carry power one way only, so the delivered
+        // power lies between 0 and the capacity.
+        private static decimal GetStageOutput(decimal input, decimal efficiency, decimal capacity)
+        {
+            return Math.Max(Math.Min(input * efficiency / FullPercent, capacity), 0M);
+        }
+
+        private static decimal GetStageInput(decimal output, decimal efficiency, decimal capacity)
+        {
+            var delivered = Math.Max(Math.Min(output, capacity), 0M);
+            if (delivered == 0M)
+            {
+                return 0M;
+            }
+            // No input is large enough at zero efficiency, and returning 0 would mean free power.
+            if (efficiency <= 0M)
+            {
+                throw new InvalidOperationException("Converter efficiency must be above 0% to deliver power.");
+            }
+            return delivered * FullPercent / efficiency;
+        }
     }
 }
